The recommend and auto-update options are bare integer codes with documented defaults, but nothing says what a code outside the defined set means. Offer one shared way to turn any integer into a defined code for each option, so all readers treat unknown values alike.

Each option here is a set of integer codes plus a default. DEFAULT_OPTION_RECOMMEND is 0, the same code as OPTION_RECOMMEND_ALL, and DEFAULT_OPTION_AUTOUPDATE is 0, the same code as OPTION_AUTOUPDATE_AUTO, with defined codes running from 0 to 2. The default is only a number, though. Nothing ties it to the case where a value is outside the set, so each reader has to invent that rule. The codes probably come from stored settings, where any integer can turn up.

I want the rule to sit beside the codes it depends on, because whoever adds a code must then see the check that has to accept it. One helper per option is clearer than a single range check taking a maximum: the sets differ, and a caller could pass the wrong bound. I compare against the named codes instead of testing a range, so the check does not rely on the numbers staying contiguous. An enum would also describe the sets, but it would change the type of public constants that other code may use as int.

Take 5 as a recommend code. Today it stays 5 and matches neither defined code; with the helper it becomes 0. An auto-update value of 2 is OPTION_AUTOUPDATE_NONE and must come back as 2, so a user's choice to switch updates off survives, while 3 or -1 becomes 0. That last result means automatic updating, which follows the documented default and is not a new policy.

The existing constants keep their names, types and values, and nothing changes for a reader until it calls the helpers; whichever code loads these options still has to be checked and moved over. The opening comment should mention the helpers, since the class no longer holds only values. A test should pin every defined code returning itself, and the neighbours just outside each set, -1 and 2 for recommend, -1 and 3 for auto-update, returning the default.

@@ -5,7 +5,7 @@
  * are properties that look up a resource string on each access. So they follow the current UI
  * culture, and they cannot be used where a constant expression is required, such as a switch label
  * or an attribute argument. The colours are static readonly because System.Drawing.Color cannot be
- * const.
+ * const. Beside the option codes, two helpers map any integer to a code that is defined.
  */
 using System.Text;
 
@@ -87,6 +87,14 @@
         /// The default is the same code as OPTION_RECOMMEND_ALL (0).
         /// </summary>
         public const int DEFAULT_OPTION_RECOMMEND = 0;
+        /// <summary>
+        /// Returns the value when it is OPTION_RECOMMEND_ALL (0) or OPTION_RECOMMEND_MANUAL (1),
+        /// and DEFAULT_OPTION_RECOMMEND for any other integer.
+        /// </summary>
+        public static int NormalizeOptionRecommend(int value) =>
+            value == OPTION_RECOMMEND_ALL || value == OPTION_RECOMMEND_MANUAL
+                ? value
+                : DEFAULT_OPTION_RECOMMEND;
 
         // AUTOUPDATE Option Constants
         public const int OPTION_AUTOUPDATE_AUTO = 0;
@@ -97,6 +105,16 @@
         /// to 2.
         /// </summary>
         public const int DEFAULT_OPTION_AUTOUPDATE = 0;
+        /// <summary>
+        /// Returns the value when it is one of the three OPTION_AUTOUPDATE codes, and
+        /// DEFAULT_OPTION_AUTOUPDATE for any other integer.
+        /// </summary>
+        public static int NormalizeOptionAutoUpdate(int value) =>
+            value == OPTION_AUTOUPDATE_AUTO
+                || value == OPTION_AUTOUPDATE_NOTIFY
+                || value == OPTION_AUTOUPDATE_NONE
+                ? value
+                : DEFAULT_OPTION_AUTOUPDATE;
 
 
         // デフォルト設定
